The focal marker is drawn on the selected bar, but the rest of the chart does not always agree on which bar that is. Autoscaling makes room around a bar near the end of the list, so a marker on another bar can run off the axis, and painting fails if the list has become empty. When the selection no longer matches any bar, the last bar wrongly takes the focal colour. Autoscaling should make room around the selected bar. With no bar in the selected slot, the axis should not widen and every bar should keep its normal colour.

The chart answers the question "which bar is selected" in three different ways. The bar loop in DrawBars advances a counter once per bar and builds the focal rectangle where that counter equals barID. The fill loop decides that a rectangle is the focal one when position equals drawRectlist.Count and barID is above a threshold. The autoscale code in OnPaint checks only a threshold on barID and then reads the bar at bar_list.Count minus a fixed offset. Only the first of these really looks for the selected bar.

The autoscale case matters most in ordinary use. Its purpose is to widen maximum and minimum so that the focal rectangle, which takes its height from the focal value when ShowFocalBar is on, fits on the axis. It does that around a bar counted back from the end. If the user selects the last bar this probably comes out right, but for any other selection the room is made in the wrong place.

Take bars of 40, 90 and 50 with the second one selected and a focal value of 20, and suppose both divisors are 2 and the offset from the end is 1. The present lines start from the last bar, 50, and get focalBarMax 60 and focalBarMin 40. Neither moves the extents of 40 and 90. Yet the marker belongs to the bar at 90, so this step reserves nothing for it. Starting from the selected bar gives 100 and 80, and maximum rises to 100.

The same lines can also throw. The condition asks whether focalBar is set, whether the focal bar is shown and whether barID exceeds a threshold, but never whether the list holds enough bars. With an empty list and an old selection, the index bar_list.Count minus the offset is negative for any positive offset, and the list indexer raises ArgumentOutOfRangeException in the middle of a paint. A chart whose data has just been cleared should simply paint without bars.

The fill loop has a quieter fault. It relies on the focal rectangle having been appended to drawRectlist, so that the last rectangle is the marker. That append happens only when focalRect has a value. If no bar matches barID, the last rectangle is an ordinary bar, yet the condition still holds as long as barID is above its threshold, so that bar is filled with focalBarColor.

For example, suppose five bars were present, barID is 5, and the list now holds three. No slot matches, focalRect stays null and drawRectlist has three entries. Assuming position starts at one and steps by one, the third bar meets position == drawRectlist.Count and comes out in the focal colour, hiding any last-bar or out-of-range colour it should have. With the new code the third bar goes through the value test like the other two, and nothing is painted in the focal colour.

A selection can probably get into this state easily, because I expect the range check on the selection to happen only when it is set, while the list is held by reference and can shrink later. I do not want to reset barID when that happens. Callers may read it back, and keeping it lets the marker return once the list grows to include that slot again. The painting code should cope with a selection that currently points at nothing.

My approach is to have one place that turns barID into a position in bar_list. FindSelectedSlot runs the same counter the drawing loop uses now, with the same start and step, and returns the index of the matching bar or -1. DrawBars compares its slot with that result, and autoscaling reads bar_list at the same result. Since the counter values do not change, the marker stays on the bar where it is drawn today, and the axis now follows it.

I considered computing the index directly as barID minus one. That is probably equivalent, but it would assume what the start and step values are, and it would still need its own bounds check. The threshold tests on barID have a similar weakness: they say something about the number, not about whether a bar exists. Once both users rely on the slot search, neither threshold is needed, so I drop both.

For the colour fault, adding focalRect.HasValue to the existing condition would be the smallest fix. I prefer to stop putting the marker into drawRectlist at all. The list then means one rectangle per bar, the fill loop only chooses bar colours, and the marker is handled on its own wherever focalRect has a value. Telling the marker apart by its place at the end of a shared list is what allowed the mistake in the first place.

The paint order has to survive this split. Today the marker's shadow is painted after all bar shadows, and its fill after all bar fills, because it is the last entry. I keep that order: bar shadows, then the focal shadow with the same Inflate values, then bar fills, then the focal fill. Dimmed still wins over the focal colour, so a dimmed chart shows the marker in dimmedColor as before. The choices between last-bar, out-of-range and gradient colours keep their current precedence.

The label loop also walks drawRectlist and has a bound on labelIndex, which its comment explains by the extra focal rectangle. That explanation stops being true, so I correct the comment. I leave the bound itself alone, since it does no harm and the labels come out the same. The comments on barID and ShowFocalBar describe the old arrangement too and need the same care.

One case I leave as it is: a selected bar for which isOutOfRange() returns false. The drawing code gives such a bar a fixed height instead of scaling it, while the widening reads its getHeight() regardless. The present code does the same for the bar it picks, so whether such a bar should be left out of the widening is a separate question.

A test should pin down three situations. With the middle bar selected and tallest, ShowFocalBar on and AutoScale on, Maximum after a paint should cover that bar plus its share of the focal value. With the list emptied after a selection, painting should finish without an exception. With the list shortened below the selection, the last bar should have the colour it has when nothing is selected, which can be checked by drawing to a bitmap and sampling a pixel inside the bar. Selecting the last bar is a useful fourth check, because the axis there should probably be unchanged.

@@ -93,8 +93,8 @@
 	private	bool		highlightLastBar;
 	private Color		dimmedColor;
 	/// <summary>
-	/// Selected bar, matched in DrawBars against a counter advanced once per bar; a match places
-	/// the focal rectangle at that slot.
+	/// Selected bar, resolved to a position in bar_list by FindSelectedSlot. It may point past the
+	/// end once the list has become shorter; no focal rectangle is drawn then.
 	/// </summary>
 	private uint		barID;
 	private BarItem		focalBar;
@@ -433,7 +433,8 @@
 
 	/// <summary>
 	/// When set, the focal rectangle's height follows the focal bar's value instead of an embedded
-	/// fixed height. Autoscaling also widens the range around a bar near the end of the list.
+	/// fixed height. Autoscaling also widens the range around the selected bar, so that the focal
+	/// rectangle has room on the axis.
 	/// </summary>
 	public bool ShowFocalBar
 	{
@@ -443,6 +444,25 @@
 			showFocalBarTop = value;
 			RedrawChart();
 		}
+	}
+
+	/// <summary>
+	/// Position in bar_list of the bar picked by barID, or -1 when no bar sits in that slot, as
+	/// happens without a selection or after the list has become shorter. DrawBars and autoscaling
+	/// both ask here, so the focal rectangle and the axis refer to the same bar.
+	/// </summary>
+	private int FindSelectedSlot()
+	{
+		uint index = (uint)EmbeddedDataReader.ReadInt32(104);
+		for (int slot = 0; slot < bar_list.Count; slot++)
+		{
+			index += (uint)EmbeddedDataReader.ReadInt32(112);
+			if (index == barID)
+			{
+				return slot;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -479,14 +499,14 @@
 		Rectangle? focalRect = null;
 		try
 		{
-			uint index = (uint)EmbeddedDataReader.ReadInt32(104);
+			int selectedSlot = FindSelectedSlot();
 			// Integer division leaves leftover pixels empty at the right; a width of 305 with 10
 			// bars gives 30-pixel slots.
 			int barWidth = area.Width / bar_list.Count;
 			int barX = area.Left + EmbeddedDataReader.ReadInt32(108);
-			foreach (BarItem barIt in bar_list)
-			{
-				index += (uint)EmbeddedDataReader.ReadInt32(112);
+			for (int slot = 0; slot < bar_list.Count; slot++)
+			{
+				BarItem barIt = bar_list[slot];
 				int barHeight;
 				// Only items whose isOutOfRange() returns true are scaled by value; others get a
 				// fixed embedded height. Example: value 50, min 0, max 100, area height 200 gives
@@ -509,9 +529,9 @@
 				// Top 0 and Height 200, a 100-pixel bar starts at Y 100.
 				int barTop = area.Height - barHeight + area.Top;
 				drawRectlist.Add(new Rectangle(barX, barTop, barWidth - EmbeddedDataReader.ReadInt32(136), barHeight));
-				// The focal rectangle is built at the selected slot but appended only after the
-				// loop, so it is the last rectangle and paints over the bars.
-				if (index == barID)
+				// The focal rectangle is built at the selected slot but kept apart from the bar
+				// rectangles; it is painted after them, so it covers the bars.
+				if (slot == selectedSlot)
 				{
 					if (showFocalBarTop && focalBar != null && max != min)
 					{
@@ -532,8 +552,6 @@
 				}
 				barX += barWidth;
 			}
-			if (focalRect.HasValue)
-				drawRectlist.Add(focalRect.Value);
 
 			// All shadows are painted before any fill, so no shadow covers a neighbouring bar.
 			foreach (Rectangle rect in drawRectlist)
@@ -542,19 +560,21 @@
 				shadow.Inflate(EmbeddedDataReader.ReadInt32(164), EmbeddedDataReader.ReadInt32(168));
 				e.Graphics.FillRectangle(BarBrush, shadow);
 			}
+			if (focalRect.HasValue)
+			{
+				Rectangle focalShadow = focalRect.Value;
+				focalShadow.Inflate(EmbeddedDataReader.ReadInt32(164), EmbeddedDataReader.ReadInt32(168));
+				e.Graphics.FillRectangle(BarBrush, focalShadow);
+			}
 
 			int position = EmbeddedDataReader.ReadInt32(172);
-			// Colour precedence per rectangle is dimmed, then focal, then last bar, then out of
-			// range, then gradient.
+			// Colour precedence per bar is dimmed, then last bar, then out of range, then gradient.
 			foreach (Rectangle rect in drawRectlist)
 			{
+				Color barColor;
 				if (Dimmed)
 				{
-					e.Graphics.FillRectangle(new SolidBrush(dimmedColor), rect);
-				}
-				else if (position == drawRectlist.Count && barID > (uint)EmbeddedDataReader.ReadInt32(176))
-				{
-					e.Graphics.FillRectangle(new SolidBrush(focalBarColor), rect);
+					barColor = dimmedColor;
 				}
 				else
 				{
@@ -565,22 +585,22 @@
 					// bar gets its normal or last-bar colour.
 					bool outside = (value < rangeMin || value > rangeMax) && !rangeUnset;
 					if (position == bar_list.Count && highlightLastBar)
-					{
-						if (outside)
-							e.Graphics.FillRectangle(new SolidBrush(lastBarOutOfRangeColor), rect);
-						else
-							e.Graphics.FillRectangle(new SolidBrush(lastBarColor), rect);
-					}
+						barColor = outside ? lastBarOutOfRangeColor : lastBarColor;
+					else if (outside)
+						barColor = outOfRangeColor;
 					else
-					{
-						if (outside)
-							e.Graphics.FillRectangle(new SolidBrush(outOfRangeColor), rect);
-						else
-							e.Graphics.FillRectangle(new SolidBrush(Blend(position, bar_list.Count,
-									gradientStartColor, gradientEndColor)), rect);
-					}
-				}
+						barColor = Blend(position, bar_list.Count, gradientStartColor, gradientEndColor);
+				}
+				e.Graphics.FillRectangle(new SolidBrush(barColor), rect);
 				position += EmbeddedDataReader.ReadInt32(184);
+			}
+
+			// Painted only when a bar sits in the selected slot, so a selection past the end of the
+			// list leaves every bar in its own colour.
+			if (focalRect.HasValue)
+			{
+				Color markerColor = Dimmed ? dimmedColor : focalBarColor;
+				e.Graphics.FillRectangle(new SolidBrush(markerColor), focalRect.Value);
 			}
 
 			// Reset on each pass to an embedded default, so a label from an earlier paint stops
@@ -656,8 +676,7 @@
 		}
 
 		// Runs after the clip is restored, so labels below the bars are not cut off. drawRectlist
-		// can hold the extra focal rectangle, and the labelIndex bound keeps it from indexing past
-		// bar_list.
+		// holds one rectangle per bar, in bar_list order, without the focal rectangle.
 		int labelIndex = EmbeddedDataReader.ReadInt32(292);
 		if (!HideLabels)
 		{
@@ -739,16 +758,19 @@
 				}
 			}
 
-			// With a focal bar shown, the extents grow to cover a bar counted back from the end of
-			// bar_list by an embedded offset, plus and minus a fraction of the focal value.
-			if ((focalBar != null ) && showFocalBarTop && barID > (uint)EmbeddedDataReader.ReadInt32(320))
-			{
-				double focalBarMax = bar_list[bar_list.Count - EmbeddedDataReader.ReadInt32(324)].getHeight()
+			// With a focal bar shown, the extents grow to cover the selected bar, plus and minus a
+			// fraction of the focal value. With no bar in the selected slot there is no focal
+			// rectangle to make room for, and the extents stay as the data gives them.
+			int focalSlot = FindSelectedSlot();
+			if (focalBar != null && showFocalBarTop && focalSlot >= 0)
+			{
+				double selectedHeight = bar_list[focalSlot].getHeight();
+				double focalBarMax = selectedHeight
 						+ focalBar.getHeight() / EmbeddedDataReader.ReadDouble(328);
 				if (focalBarMax > maximum)
 					maximum = focalBarMax;
 
-				double focalBarMin = bar_list[bar_list.Count - EmbeddedDataReader.ReadInt32(336)].getHeight()
+				double focalBarMin = selectedHeight
 						- focalBar.getHeight() / EmbeddedDataReader.ReadDouble(340);
 				if (focalBarMin < minimum)
 					minimum = focalBarMin;
